The data link tests check the XOR check of answers and the resend after a bad one, and the tests through FAPCommandComm cover only an aborted call and a stale answer. No test covers a caller blocked in SendCommandGetAnswer when its answer arrives damaged. The recording device can only compose valid OK answers for a command. We want the test device to be able to deliver a damaged answer as easily as a good one. We also want a test showing that the waiting call survives the damage, the command goes out again, and the caller gets the data from the good answer only.

The opening comment of the test class says what is covered today: the XOR check of answers with a resend after a bad one, and then, through FAPCommandComm, that Abort ends a pending call and that a stale answer does not reach the next one. The combination is missing. A caller blocked in SendCommandGetAnswer while its answer comes in corrupted is the situation a noisy line really produces, and nothing in that list says what the caller ends up with.

Part of the reason is the device helper. AnswerOK lays out a PC_COM_OK frame, computes the XOR at index ans[1] and feeds it straight to Answer, so the frame never leaves the method and a test has no chance to spoil it. A test that wants a damaged answer has to lay out all the bytes itself, including the length and the checksum position. That is tedious, and it is easy to get wrong in a way that makes the frame bad for some other reason than its checksum.

So I split the building from the feeding. The existing body becomes OKFrame, which returns the array, and AnswerOK becomes a one-line call that feeds it. Its name, parameters and the frame it delivers stay the same, so tests that call it notice nothing. Next to it goes AnswerBadChecksum, which takes the same arguments, builds the same frame and spoils only the checksum byte. I prefer a separate method to a bool on AnswerOK, because the data is a params array and a flag would have to sit in front of it in every call.

For the spoiling I flip every bit of the checksum with an XOR of 0xFF. A fixed wrong value would be simpler to read, but for some command and data it would be the right one, and the test would then feed a valid frame without saying so. A flipped byte can never equal the original. Take one data byte, 0x11, for command 0x08: the length is 7, and byte 7 holds the XOR of bytes 1 to 6. Today the only frame the helper can deliver has that correct byte. With the new method byte 7 is its complement, so a sum of 0x3C would go out as 0xC3, while the length, command and data stay as they were.

The new test starts SendCommandGetAnswer on the thread pool, since it blocks, and waits until the first frame is written. It then feeds 0x11 in a damaged frame and waits for a second write. Byte 4 of that second frame must be 0x08, which ties the write to a repeat of the command. I leave the counter byte alone: whether a resend keeps or raises it is the link's business, and I do not want this test to settle it by accident.

After the second write the call must still be pending, and then a valid answer with 0x22 has to end it with true and exactly that one byte. The two different data values matter. The IsCompleted check alone is weak, because a call wrongly released by the damaged frame might not have finished yet at that instant. If that happened, though, ans.data would hold 0x11, or the result would be false, and the last two assertions would catch it. Using the same byte in both answers would hide that.

I expect the test to pass as the library stands, because the link probably withholds a rejected frame from the layer above and FAPCommandComm simply goes on waiting. The point is to pin that down, so that a later change to either layer cannot quietly hand a corrupted answer to a caller or end the call early. The waits use the 2000 millisecond limit, so a missing resend fails as a plain assertion and does not hang.

The opening comment lists what the tests check through FAPCommandComm, so it needs the new case too. Without that it would understate the coverage. No library code is involved, and no existing assertion has to move.

@@ -4,7 +4,8 @@
  * test can hold the link inside a write while it queues more frames. The tests check the command
  * frame layout, the XOR check of answers with a resend after a bad one, and one send per queued
  * frame with a rising counter. Through FAPCommandComm they also check that Abort ends a pending
- * call and that a stale answer is not given to the next call.
+ * call, that a stale answer is not given to the next call, and that a damaged answer does not end
+ * the call it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,19 @@
             public void Dispose() { }
             public void Answer(byte[] frame) => RawReadAsync?.Invoke(this, frame);
             /// <summary>Feeds a valid PC_COM_OK answer to cmd carrying data.</summary>
-            public void AnswerOK(byte cmd, params byte[] data)
+            public void AnswerOK(byte cmd, params byte[] data) => Answer(OKFrame(cmd, data));
+            /// <summary>
+            /// Feeds the same answer with a wrong checksum. All its bits are flipped, so it can
+            /// never match the frame, whatever cmd and data are.
+            /// </summary>
+            public void AnswerBadChecksum(byte cmd, params byte[] data)
+            {
+                byte[] ans = OKFrame(cmd, data);
+                ans[ans[1]] ^= 0xFF;
+                Answer(ans);
+            }
+            /// <summary>Builds a valid PC_COM_OK answer to cmd carrying data.</summary>
+            static byte[] OKFrame(byte cmd, byte[] data)
             {
                 byte[] ans = new byte[64];
                 // Byte 1 is the length up to the checksum, 6 plus the data; byte 2 the address
@@ -58,7 +71,7 @@
                 // The checksum at index ans[1] is the XOR of bytes 1 to ans[1]-1. With one data
                 // byte the length is 7, and byte 7 holds the XOR of bytes 1 to 6.
                 for (int i = 1; i < ans[1]; i++) ans[ans[1]] ^= ans[i];
-                Answer(ans);
+                return ans;
             }
         }
 
@@ -127,6 +140,31 @@
             Assert.Equal(new byte[] { 0x08, 0x09, 0x0A }, dev.Written.Select(f => f[4]).ToArray());
             // Counters 0, 1 and 2 show each queued command was sent once, in order.
             Assert.Equal(new byte[] { 0, 1, 2 }, dev.Written.Select(f => f[3]).ToArray());
+        }
+
+        [Fact]
+        public void DamagedAnswerDoesNotEndTheCallAndTheNextGoodAnswerDoes()
+        {
+            var dev = new RecordingDevice();
+            using (var link = new FAPDataLink(dev, 0xFF))
+            {
+                var comm = new FAPCommandComm(link);
+                FAPCommandAnswerData ans = null;
+                // SendCommandGetAnswer blocks, so the call runs on the thread pool.
+                var call = Task.Run(() => comm.SendCommandGetAnswer(new FAPCommand(0x08), out ans));
+                Assert.True(SpinWait.SpinUntil(() => dev.Written.Count == 1, 2000));
+
+                // The damaged answer makes the command go out again while the caller keeps waiting.
+                dev.AnswerBadChecksum(0x08, 0x11);
+                Assert.True(SpinWait.SpinUntil(() => dev.Written.Count == 2, 2000));
+                Assert.Equal((byte)0x08, dev.Written[1][4]);
+                Assert.False(call.IsCompleted);
+
+                // The caller gets the data of the good answer, not the 0x11 of the damaged one.
+                dev.AnswerOK(0x08, 0x22);
+                Assert.True(call.Wait(2000) && call.Result);
+                Assert.Equal(new byte[] { 0x22 }, ans.data);
+            }
         }
 
         [Fact]
